When a bot is set up with more than one market, saving it stores every chosen symbol under every chosen market. A symbol that only one market lists is therefore also recorded under the others, so the bot is left with instruments that don't exist. Each saved symbol should appear only under the checked markets that actually list it. A symbol listed by several checked markets should still be saved once for each. The shape of the saved entries, their order and the symbol list shown to the user should stay as they are.

In Kaydet, the entries for the bot come from two nested loops: every market in secilenMarketler is combined with every symbol in secilenSemboller, and the pair is written as market, apostrophe, symbol. Nothing between the loops asks whether that market knows that symbol. With one market checked this does no harm. With two, the result is a full cross product, and its size depends only on the two counts, not on what exists.

The cause sits earlier, in LoadSemboller. It fetches symbols market by market, but pours every answer into the single flat list yeniSemboller and then runs Distinct and OrderBy over it. By the time the list box is filled, the knowledge of which market supplied which symbol is gone, so Kaydet could not pair correctly even if it tried. The fix has to begin where the symbols are fetched, by keeping that origin, and end where the pairs are built.

Take IMKBH listing AAA and VIP listing BBB, with both markets and both symbols chosen. The present loops produce IMKBH'AAA, IMKBH'BBB, VIP'AAA and VIP'BBB, and two of those four name something no market offers. With the origin kept, the same choice gives IMKBH'AAA and VIP'BBB. If both markets also list CCC and it is chosen too, it yields IMKBH'CCC and VIP'CCC under the old loops and the new ones alike, which is right because both pairs are real.

I keep a dictionary from market to a set of its symbols. The background work fills a local one, marketSembolleri takes it over after the load, and the flat list is derived from its values with the same Distinct and OrderBy, so what the user sees does not change. One alternative is to show market-prefixed texts in the list box, which would carry the origin by itself. But that changes the display, and any code that matches plain symbol texts would probably need to follow. Another is to fetch again inside Kaydet, which would put slow work on the click and might return a different answer from the one on screen.

Where the field is assigned matters. Several loads can overlap, and only the one whose yukleme number still equals sembolYukleme may write the list. I assign marketSembolleri right after that check, so an outdated load leaves it alone and the lookup always describes the same load as the visible list. Building into a local dictionary also means Kaydet never reads a half-filled one while the background task is still adding to it.

A market can be checked yet have no entry, either because its fetch threw and the empty catch swallowed it, or because its load has not finished when the user saves. Kaydet then skips that market. Today it would be paired with symbols fetched for other markets. Some of those pairs could be correct by luck when a symbol is shared, but nothing in hand confirms them, so I prefer leaving them out to guessing. I don't add a warning for this case, since a failed fetch would then stand in the way of a save that goes through now.

The reverse case also works out. If a market has just been unchecked and the list still holds its symbols, the outer loop runs over checked markets only, so those symbols are saved only where another checked market lists them. The outer loop still goes by market and the inner one by symbol, so the surviving entries keep their relative order and their format. Bots already saved with impossible pairs are not rewritten.

A test should pin down two markets with disjoint symbols giving only the real pairs, a shared symbol giving one entry per market, and one market behaving as before. It should also cover a market whose fetch throws next to one that succeeds: the good market keeps its entries and the failed one contributes none. Overlapping loads deserve a case too, with the older one finishing last, to show that the pairing follows the newer load.

@@ -60,6 +60,12 @@
         /// newer load has started since.
         /// </summary>
         private int sembolYukleme;
+        /// <summary>
+        /// For each market, the symbols it supplied to the current symbol list. It is replaced
+        /// together with the list, and Kaydet uses it to pair a symbol only with the markets that
+        /// list it. A market whose fetch failed has no entry.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> marketSembolleri = new Dictionary<string, HashSet<string>>();
         // ===============================================================
         // 🎸 Yapıcı metot (constructor) - Yeni bot için
         // ===============================================================
@@ -364,7 +370,7 @@
             // For example, two quick market clicks take numbers 1 and 2. If load 1 finishes after
             // load 2 has started, it sees 1 != 2 and discards its results.
             var yukleme = ++sembolYukleme;
-            var yeniSemboller = new List<string>();
+            var yeniMarketSembolleri = new Dictionary<string, HashSet<string>>();
 
             // Symbols are fetched off the UI thread. clbSemboller is filled only after the await,
             // back on the calling thread. The list is rebuilt on each call, and symbols that stay
@@ -377,7 +383,8 @@
                     {
                         // A market whose fetch throws adds no symbols, and the remaining markets
                         // still load.
-                        yeniSemboller.AddRange(GrafikServisi.GetAllHisseSembolleri(market, ""));
+                        yeniMarketSembolleri[market] = new HashSet<string>(
+                            GrafikServisi.GetAllHisseSembolleri(market, ""));
                     }
                     catch { }
                 }
@@ -386,8 +393,16 @@
             // A load replaced by a newer one leaves the list to the newer one.
             if (yukleme != sembolYukleme) return;
 
+            // Assigned only after the check above, so it always describes the same load as the
+            // list filled below.
+            marketSembolleri = yeniMarketSembolleri;
+
             // Benzersiz semboller
-            yeniSemboller = yeniSemboller.Distinct().OrderBy(x => x).ToList();
+            var yeniSemboller = yeniMarketSembolleri.Values
+                .SelectMany(x => x)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
 
             // Checks survive the rebuild from two sources: symbols checked in the current list and
             // symbols still pending in seciliSemboller. Symbols that drop out of the new list lose
@@ -450,12 +465,19 @@
             var semboller = new List<string>();
             foreach (var market in secilenMarketler)
             {
+                // A market whose fetch failed or has not finished yet supplied no symbols to the
+                // list, so there is nothing to pair it with.
+                if (!marketSembolleri.TryGetValue(market, out var marketinSembolleri)) continue;
+
                 foreach (var sembol in secilenSemboller)
                 {
-                    // Each market is paired with each symbol. For example, markets IMKBH and VIP
-                    // with symbols AAA and BBB give four entries: IMKBH'AAA, IMKBH'BBB, VIP'AAA
-                    // and VIP'BBB.
-                    semboller.Add($"{market}'{sembol}");
+                    // A symbol is paired only with the markets that list it. For example, if IMKBH
+                    // lists AAA and VIP lists BBB, the entries are IMKBH'AAA and VIP'BBB. A symbol
+                    // listed by both markets gives one entry for each.
+                    if (marketinSembolleri.Contains(sembol))
+                    {
+                        semboller.Add($"{market}'{sembol}");
+                    }
                 }
             }
 
